The cloud save flow tells the player what happened only through on-screen tips, and some outcomes (a failed list request, handing the choice to the save picker) say nothing at all. No other part of the game can tell when a cloud save was created, loaded, replaced or failed. A settings page, for example, cannot refresh its display or re-enable a sync button at the right moment. Pages should be able to listen for every outcome of the cloud save flow, and to ask what the most recent outcome was if they open after it happened. The existing tips must stay as they are.

Today `CloudSaveResult` is the single place where every cloud save answer from the platform arrives, and it branches on `code`. Code 1 is the result of a create. On failure it shows "云存创建失败"; on success it shows "云存档创建成功", stores `cloudSaveId` as `Uuid`, stamps `UpdateTime` and saves. Code 2 is the list. If the request failed it returns silently. An empty list calls `CreateCloudSave`, a single entry calls `DownloadCloudSave`, and two or more entries go into the `CloudSaveList` scene's static `items` before the scene changes. Code 3 is the download. It shows "云存档下载失败" on failure. Otherwise it loads the text as `UserData` and either adopts it (same `Version`, tip "存档加载成功") or deletes the cloud copy and creates a new one. Any exception ends in the tip "云存档解析失败". Code 6 with data "400002" resets local data and creates a new save.

All of that feedback is a `GlobalManager.MsgTips` call, and sometimes there is none. The node already shows the remedy elsewhere: `RewardResultCallBack` re-emits the platform's reward outcome as this node's own `RewardResult` signal, and the video reward button connects to `TapTapGlobal.SignalName.RewardResult`. Cloud saves have nothing like that. A page that starts a sync through `GamePlatformHandler`, which calls `CreateCloudSave`, `CloudSaveList` and `UpdateCloudSave` here, has no way to learn how the sync ended. The cause is simply that the outcome never leaves this method except as text on screen.

I want one signal that names the step just reached, emitted from each branch of `CloudSaveResult`. I also want a static read-only record of the last step, for pages created after the signal fired. That second part matters because the multi-save branch changes scene right after it decides. The picker page, or a settings page opened later, may not exist yet when the signal goes out. It can still read what happened.

For the shape of the signal I consider mirroring `RewardResult` and re-emitting the raw `(code, success)` pair. That would push the meaning of codes 1, 2, 3 and 6 onto every listener. It would also hide distinctions this method already makes and the raw pair does not carry: code 2 with success has three different outcomes, and code 3 with success can end as a load, a replacement or a parse failure. A small enum of named steps captures exactly the decisions made here. Godot's C# signal generator accepts enum parameters. When emitting, I pass the value as `Variant.From(state)`, since there is no implicit conversion from an enum to `Variant`.

The steps follow the branches. `Created` and `CreateFailed` cover code 1. `ListFailed` covers the code 2 failure, which today is silent. `CreatingNew`, `Downloading` and `SelectionRequired` cover the three list outcomes. `Loaded`, `DownloadFailed`, `Replaced` and `ParseFailed` cover code 3. `Reset` covers code 6 with "400002". `None` is the starting value of the static property, so a page that opens before any result can tell that nothing has happened yet.

The static property and the signal must never disagree. So one private helper sets the property first and then emits. A listener that reads `LastCloudSaveState` during its handler then sees the same value it was given. Only that helper writes the property, and the setter is private.

Order within each branch matters. In code 2 I notify before calling `CreateCloudSave` or `DownloadCloudSave`, because those start a new request whose own result comes back later as code 1 or code 3. A listener therefore sees `CreatingNew` followed later by `Created` or `CreateFailed`, never the reverse. In the selection case I notify after filling `items` and before `ChangeScenePages`, so listeners on the current page still exist when the signal goes out. In code 1 success I notify after `SaveUserData(false)`, so a listener that reads the user data finds the new `Uuid` already stored.

Code 3 needs care because it has a try block. I emit `Loaded` after `SetUserData`, `SaveUserData` and the success tip, just before the existing `return`. I emit `Replaced` after `DeleteCloudSave` and `CreateCloudSave`. Both calls sit inside the try, as the surrounding code already does. Godot's handling of C# signal callbacks probably catches and logs a handler's exception rather than throwing it back into `EmitSignal`. That should be checked, but even if it were not so, the worst case would be a "云存档解析失败" tip plus `ParseFailed` after a load that actually succeeded. The catch branch keeps its tip and adds `ParseFailed`. The existing comment that a null `userData` ends up there still holds.

Code 6 stays restricted to the exact value "400002". I emit `Reset` after `InitUserData` and `CreateCloudSave`. Other code 6 data still does nothing and emits nothing, which keeps the comment there true. I do not invent handling for codes this method does not handle today. `UpdateCloudSave` results probably arrive under some other code, but nothing here processes them, and guessing a number would risk misreading a platform answer.

Here are two examples. Take a code 2 result with success true and a list of two saves. Today `CloudSaveList.items` gets both and the scene changes, and nothing else in the game learns of it. With the change the same two things happen, but in between `LastCloudSaveState` becomes `SelectionRequired` and `CloudSaveStateChanged` fires with that value. Now take a code 3 result with success false. Today the tip "云存档下载失败" appears and the method returns. Afterwards the same tip appears, the property becomes `DownloadFailed`, the signal fires, and then it returns. A code 6 result with data "400001" behaves the same before and after: nothing happens.

Nothing a caller does today changes. Every static method keeps its signature, `RewardResult` and its forwarding are untouched, and `CloudItem` keeps its fields for the save item page. The header comment describes the cloud save chain, so I add a sentence saying each step is now announced. The comment above the code 2 branch describes the three outcomes, so I add a sentence saying each one is announced before its follow-up request or scene change.

A test should feed `CloudSaveResult` each code and success combination and record the emitted states. Code 1 should give `Created` or `CreateFailed`. Code 2 with success false should give `ListFailed`. An empty list should give `CreatingNew`, one item `Downloading`, and two items `SelectionRequired`. Code 3 with success false should give `DownloadFailed`, and unparsable data should give `ParseFailed`. Code 6 should give `Reset` only for "400002". After each case, `LastCloudSaveState` should equal the emitted value, and it should read `None` before the first result.

@@ -5,7 +5,9 @@
  * only in _Ready, so no static call works before this node is ready. A ghost upload takes two
  * steps: UploadGhostFile requests account info with a JSON tag, and LoginResult code 2 uses the
  * returned keys to upload. For cloud saves, login code 1 fetches the list, and CloudSaveResult
- * then creates, downloads or lets the player pick a save.
+ * then creates, downloads or lets the player pick a save. Each step of that cloud save flow is
+ * also announced through the CloudSaveStateChanged signal and kept in LastCloudSaveState, so
+ * pages can follow a sync without relying on the on-screen tips.
  */
 using Godot;
 using System.Collections.Generic;
@@ -27,6 +29,21 @@
         [Signal]
         private delegate void RewardResultEventHandler(int code, bool success);
 
+        /// <summary>
+        /// Raised at each step of the cloud save flow handled in CloudSaveResult, so pages can
+        /// react to a sync (refresh a label, re-enable a button) instead of only showing tips.
+        /// The argument is the step just reached.
+        /// </summary>
+        [Signal]
+        public delegate void CloudSaveStateChangedEventHandler(CloudSaveState state);
+
+        /// <summary>
+        /// The last step announced through CloudSaveStateChanged, for nodes created after it
+        /// fired, such as a page opened by a scene change. It starts as CloudSaveState.None and
+        /// only CloudSaveResult changes it.
+        /// </summary>
+        public static CloudSaveState LastCloudSaveState { get; private set; } = CloudSaveState.None;
+
         public override void _Ready()
         {
             base._Ready();
@@ -51,6 +68,16 @@
         private void RewardResultCallBack(int code, bool success)
         {
             EmitSignal(SignalName.RewardResult, code, success);
+        }
+
+        /// <summary>
+        /// Records the step as LastCloudSaveState before emitting it, so a listener that reads the
+        /// property during the signal sees the same value it was given.
+        /// </summary>
+        private void NotifyCloudSave(CloudSaveState state)
+        {
+            LastCloudSaveState = state;
+            EmitSignal(SignalName.CloudSaveStateChanged, Variant.From(state));
         }
 
         private void UnlockTapTapAchievement(string name)
@@ -308,6 +335,7 @@
                 if (!success)
                 {
                     GlobalManager.MsgTips("云存创建失败", true);
+                    NotifyCloudSave(CloudSaveState.CreateFailed);
                     return;
                 }
                 GlobalManager.MsgTips("云存档创建成功");
@@ -316,6 +344,8 @@
                 gameData.Uuid = cloudSaveId;
                 gameData.UpdateTime = System.DateTimeOffset.UtcNow.ToUnixTimeSeconds();
                 GlobalManager.ResourceNode.SaveUserData(false);
+                // Announced after saving so listeners already find the new Uuid in user data.
+                NotifyCloudSave(CloudSaveState.Created);
             }
 
             //云存列表返回
@@ -323,16 +353,19 @@
             {
                 if (!success)
                 {
+                    NotifyCloudSave(CloudSaveState.ListFailed);
                     return;
                 }
 
                 // No saves creates a new one, exactly one is downloaded at once, and several are
                 // handed to the CloudSaveList scene through its static items before the scene
-                // changes.
+                // changes. Each outcome is announced before its follow-up request or scene change,
+                // so the later create or download result always arrives after it.
                 var dataList = JsonSerializer.Deserialize<List<CloudItem>>(data);
                 //直接创建云存档
                 if (dataList == null || dataList.Count == 0)
                 {
+                    NotifyCloudSave(CloudSaveState.CreatingNew);
                     CreateCloudSave();
                     return;
                 }
@@ -340,11 +373,13 @@
                 //下载回档
                 if (dataList.Count == 1)
                 {
+                    NotifyCloudSave(CloudSaveState.Downloading);
                     DownloadCloudSave(dataList[0].uuid, dataList[0].fileId);
                     return;
                 }
                 //让玩家自行选择
                 global::play_car.scene.setting.cloud_save_list.CloudSaveList.items = dataList;
+                NotifyCloudSave(CloudSaveState.SelectionRequired);
                 SceneManager.ChangeScenePages("res://scene/setting/cloud_save_list/CloudSaveList.tscn");
             }
 
@@ -354,6 +389,7 @@
                 if (!success)
                 {
                     GlobalManager.MsgTips("云存档下载失败", true);
+                    NotifyCloudSave(CloudSaveState.DownloadFailed);
                     return;
                 }
 
@@ -390,16 +426,19 @@
                         GlobalManager.ResourceNode.SetUserData(userData);
                         GlobalManager.ResourceNode.SaveUserData();
                         GlobalManager.MsgTips("存档加载成功");
+                        NotifyCloudSave(CloudSaveState.Loaded);
                         return;
                     }
                     DeleteCloudSave(cloudSaveId);
                     CreateCloudSave();
+                    NotifyCloudSave(CloudSaveState.Replaced);
                 }
                 catch(System.Exception)
                 {
                     // A failed load leaves userData null, so reading Version throws and ends up
                     // here too.
                     GlobalManager.MsgTips("云存档解析失败", true);
+                    NotifyCloudSave(CloudSaveState.ParseFailed);
                 }
             }
 
@@ -412,6 +451,7 @@
                 {
                     GlobalManager.ResourceNode.InitUserData();
                     CreateCloudSave();
+                    NotifyCloudSave(CloudSaveState.Reset);
                 }
             }
         }
@@ -428,4 +468,35 @@
         public string uuid { get; set; }
         public long update_time { get; set; }
     }
+
+    /// <summary>
+    /// Steps of the cloud save flow announced by TapTapGlobal.CloudSaveStateChanged.
+    /// </summary>
+    public enum CloudSaveState
+    {
+        /// <summary>No cloud save result has arrived yet.</summary>
+        None,
+        /// <summary>A new cloud save was created and its id stored as the user data Uuid.</summary>
+        Created,
+        /// <summary>Creating a cloud save failed.</summary>
+        CreateFailed,
+        /// <summary>Fetching the cloud save list failed.</summary>
+        ListFailed,
+        /// <summary>The list was empty, so a new cloud save is being created.</summary>
+        CreatingNew,
+        /// <summary>The list held one save, which is being downloaded.</summary>
+        Downloading,
+        /// <summary>The list held several saves and the player is sent to choose one.</summary>
+        SelectionRequired,
+        /// <summary>A downloaded save with the same Version replaced the local data.</summary>
+        Loaded,
+        /// <summary>Downloading a cloud save failed.</summary>
+        DownloadFailed,
+        /// <summary>A save with another Version was deleted and a new one created from local data.</summary>
+        Replaced,
+        /// <summary>A downloaded save could not be loaded.</summary>
+        ParseFailed,
+        /// <summary>The cloud save no longer exists, so local data was reset and a new save created.</summary>
+        Reset
+    }
 }
